The parsing test builds its stand-in device server inline: a socket on 127.0.0.2 plus a hand-rolled answering thread, wedged between the reply table and the scan. Discovery tests that need a device with other replies would have to copy that block. The device server should be set up in one reusable place, and this test should shrink to its replies, its scans and its checks. It must answer and check exactly as before.

Today RepliesAreParsedByTheirForm opens a UdpClient on 127.0.0.2 port 65535 and starts a background thread. On each datagram it receives, the thread sends every string of the local replies array back to the sender as ASCII. The loop ends on SocketException or ObjectDisposedException once the finally block closes the client. About eighteen lines of socket and thread handling sit in the middle of a test whose real job is checking the parser. Any second test with a differently behaving device would have to duplicate them, and the class comment already describes these as device servers of the test's own, in the plural.

I will pull this into a private static helper beside Scan. It takes the address and a Func<string[]> that supplies the replies, starts the same background thread, and returns the UdpClient so the caller still owns closing it. I considered passing a plain string[]. That breaks the second half of the test, which reassigns replies to a one-element array and relies on the responder reading the variable afresh at each probe. A delegate keeps that. The test passes () => replies, so the lambda captures the variable rather than its current value. The comment "The responder reads replies at each probe" stays true without rewording. I am leaving the PELRIVIO_BROADCAST save and restore where it is. It belongs to the scan, not to the device, and tying it to the helper would hide a global change inside what looks like socket setup.

The behaviour has to stay exactly the same. The thread is still a background thread, so a stray receive cannot keep the test process alive. Both catch clauses stay, because closing the client in finally is what ends the loop, and depending on timing that shows up as either exception. replies() is evaluated once per received datagram, as the old foreach over the captured array was. So a scan that is mid-reply when replies is reassigned still finishes that burst with the array it started on.

Example: the first scan sends a probe to 127.0.0.2:65535. Under the present lines the thread answers with six datagrams, from "A1.2.3.4.5.6/x/0/0/Owner/OLD" through "Z1.2.3.4.5.10/x/0/0/Owner/ZZZ". Under the new lines the delegate returns that same six-element array, so the same six datagrams go out and the assertions on OLD, NEW and MID see identical input. After replies = new[] { replies[2] }, the next probe gets only "B1.2.3.4.5.8/x/7/0/Owner/NEW/33/1" under both versions, because the delegate reads the reassigned variable.

No assertion changes. The device order, isTibbo, verFirm, numBuild and IP checks, the DoesNotContain check on the rescan, and both GetDeviceInfo checks stay as written. The helper only changes where the responder is built. The test itself still pins down the parsing rules. The helper should make a future case cheap to add, for example a second responder with a different reply set, without another copy of the thread loop.

@@ -34,6 +34,33 @@
             return found;
         }
 
+        /// <summary>
+        /// Starts a device server of the test's own on the given address. Each probe it receives is
+        /// answered with every string that <paramref name="replies"/> returns at that moment, so a
+        /// test can change the replies between scans. Closing the returned client stops it.
+        /// </summary>
+        private static UdpClient StartDeviceServer(string address, Func<string[]> replies)
+        {
+            var device = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 65535));
+            var answering = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        IPEndPoint from = null;
+                        device.Receive(ref from);
+                        foreach (string reply in replies())
+                            device.Send(Encoding.ASCII.GetBytes(reply), reply.Length, from);
+                    }
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            answering.Start();
+            return device;
+        }
+
         [Fact]
         public void ScanListsEveryDeviceServer()
         {
@@ -55,23 +82,7 @@
             // dropped too. MID has six fields, so its build is 0.
             string[] replies = { "A1.2.3.4.5.6/x/0/0/Owner/OLD", "A1.2.3.4.5.7/x/0/0/Owner", "B1.2.3.4.5.8/x/7/0/Owner/NEW/33/1",
                                  "B1.2.3.4.5.9/x/8/0/Owner/MID", "B1.2.3.4.5.6/x/9/0/Owner/DUP/1/1", "Z1.2.3.4.5.10/x/0/0/Owner/ZZZ" };
-            var device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 65535));
-            var answering = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        IPEndPoint from = null;
-                        device.Receive(ref from);
-                        foreach (string reply in replies)
-                            device.Send(Encoding.ASCII.GetBytes(reply), reply.Length, from);
-                    }
-                }
-                catch (SocketException) { }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true };
-            answering.Start();
+            var device = StartDeviceServer("127.0.0.2", () => replies);
             string before = Environment.GetEnvironmentVariable("PELRIVIO_BROADCAST");
             // BroadcastAddress reads this setting on each access, so the change applies to this
             // scan; the old value is restored in finally.
